The pact roller tests can pass while the roller is wrong. The common-only test makes one random draw from a deck holding one Rare and one Common pact, so a roller that ignores its rates can still pass by luck. The other test looks only at the slot being rolled, so a pact that is lost, doubled or overwritten in the neighbouring slot goes unnoticed. The tests should fail dependably when a Rare pact can be drawn in common-only mode, and whenever these rolls disturb a pact they should leave alone. Roller behaviour stays as it is.

The weakness is in what these tests accept. SetRollRateCommonOnly_DrawsOnlyCommonPacts builds a deck of one Rare and one Common pact, sets the common-only rates, rolls slot 0 once and expects the ID "Common". The draw is random, so that outcome is also one of the two possible outcomes for a roller that reports the right rates but never applies them. The rates assertion checks only what GetCurrentRates returns, not that the draw respects it.

To put a value on it: if a broken roller picks evenly from the deck, today's deck of "Rare" and "Common" gives a pass half the time. A test that is green on every second run against a real fault is worse than an obvious gap, because the occasional red run looks like flakiness. With two Rare and two Common pacts and two slots, the same even pick fills both slots with Common pacts only one time in six, and over 100 independent rounds the chance of passing throughout is negligible. A correct roller passes every round, so repetition adds no flakiness of its own.

I could seed the randomness instead, but the roller is constructed here with only a null argument, and nothing in the test offers a way to pass a seed. Repeating the round keeps the change on the test side. Each round gets its own roller, deck and hand, because the roller keeps state between calls and I want every round to start from the same position. Rolling the second slot also covers the moment when one Common pact is left beside two Rare ones, where ignoring the rates is most likely to show.

The first test has a different blind spot. After two draws it checks that one pact is left in the deck and that the two hand IDs differ. Suppose the roller draws A into slot 0 and removes it, then draws B into slot 1 but removes C. The deck holds B, so Assert.Single passes, and A differs from B, so Assert.NotEqual passes, although C is gone and B exists twice. Comparing all IDs in hand and deck with the full set gives A, B, B against A, B, C, and the test fails where the fault happens.

That comparison is useful in both tests, so it belongs in a small private helper that joins the hand and the deck, sorts the IDs and compares them with the expected pacts. Sorting matters because the draw order is random and I don't want to pin the order of the deck. An empty slot would also make the helper fail, which is right at the points where it is used, since every slot has been filled by then. It needs System.Linq, which is part of the standard library.

Slot 1 is the other thing nobody looks at again once the first two draws are done. All later rolls target slot 0, so I keep the pact in slot 1 in a variable and check that it is still the same instance after the refused roll and again after the final system roll. A roller that wrote the drawn pact into both slots would pass the present checks on hand[0] and the deck, and would fail the new ones.

The refused roll deserves its own checks as well. At present only the false return value is asserted directly. The system roll that follows reveals some damage indirectly, but a refusal that cleared slot 0 could be hidden when that roll fills the slot again. Checking both slots and the deck straight after the refusal pins down that false means nothing moved, and puts the failure next to its cause.

I can't use the helper after the last roll. That roll replaces a filled slot and the existing assertion requires an empty deck, so the replaced pact is in neither place, and a check for all three would wrongly fail. This also shows that the header comment is too broad: it says any reroll of a filled slot returns the old pact, whereas only the player reroll does here. I narrow that sentence and say in the test that the system roll does not return the pact.

All existing expectations stay in force: the rates, the successful rolls, the refusal, the identity of the returned pact and the empty deck. The single "Common" ID becomes a pair of Common IDs, which is stricter. The new checks probably hold for the roller as it stands, since they follow from the moves these tests already describe, but that still has to be confirmed by running them.

@@ -1,10 +1,11 @@
 /*
  * Tests that PactRoller moves pacts from a shared deck list into fixed hand slots. Each successful
- * draw removes the pact from the deck, and a reroll of a filled slot puts the old pact back in the
- * deck. The roller keeps its state between calls, so disabling rolls affects every later call in
- * the same test.
+ * draw removes the pact from the deck, and a player reroll of a filled slot puts the old pact back
+ * in the deck. The roller keeps its state between calls, so disabling rolls affects every later call
+ * in the same test. Draws are random, so the checks follow every pact, not only the rolled slot.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using Pact;
 using Pact.PactPoolHelpers;
@@ -26,6 +27,17 @@
             public override UniTask ExecuteEffect() => UniTask.CompletedTask;
         }
 
+        /// <summary>
+        /// Checks that each given pact sits in exactly one place, a hand slot or the deck, so a lost
+        /// or doubled pact fails the test. The order does not matter.
+        /// </summary>
+        private static void AssertNoneLostOrDoubled(PactBase[] hand, List<PactBase> deck, params PactBase[] all)
+        {
+            var expected = all.Select(pact => pact.GetPactID()).OrderBy(id => id);
+            var placed = hand.Concat(deck).Select(pact => pact.GetPactID()).OrderBy(id => id);
+            Assert.Equal(expected, placed);
+        }
+
         [Fact]
         public void RollPact_RerollPutsThePreviousPactBack_AndOnlySystemRollsPassWhileDisabled()
         {
@@ -42,6 +54,9 @@
             // pact was drawn twice.
             Assert.Single(deck);
             Assert.NotEqual(hand[0].GetPactID(), hand[1].GetPactID());
+            AssertNoneLostOrDoubled(hand, deck, a, b, c);
+            // Every later roll targets slot 0, so slot 1 must keep this pact to the end.
+            var untouched = hand[1];
 
             // A player reroll of an unused pact draws the one left and puts the old one back.
             var previous = hand[0];
@@ -55,27 +70,42 @@
             roller.EnableRoll(false);
             Assert.False(roller.CanRoll());
             Assert.False(roller.RollPact(0, false, deck, hand, false));
+            // A refused roll moves nothing.
+            Assert.Same(remaining, hand[0]);
+            Assert.Same(untouched, hand[1]);
+            Assert.Equal(new[] { previous }, deck);
             // While rolling is disabled, only the call with both flags true succeeds; it draws the
-            // returned pact back and empties the deck.
+            // returned pact back and empties the deck, as it does not return the pact it replaces.
             Assert.True(roller.RollPact(0, true, deck, hand, true));
             Assert.Same(previous, hand[0]);
+            Assert.Same(untouched, hand[1]);
             Assert.Empty(deck);
         }
 
         [Fact]
         public void SetRollRateCommonOnly_DrawsOnlyCommonPacts()
         {
-            var deck = new List<PactBase> { new TestPact("Rare", BaseSystem.Rarity.Rare), new TestPact("Common") };
-            var hand = new PactBase[1];
-            var roller = new PactRoller(null);
+            // One round could draw only Common pacts by luck, so many fresh rounds must all do so.
+            for (int round = 0; round < 100; round++)
+            {
+                var rare1 = new TestPact("Rare1", BaseSystem.Rarity.Rare);
+                var rare2 = new TestPact("Rare2", BaseSystem.Rarity.Rare);
+                var common1 = new TestPact("Common1");
+                var common2 = new TestPact("Common2");
+                var deck = new List<PactBase> { rare1, common1, common2, rare2 };
+                var hand = new PactBase[2];
+                var roller = new PactRoller(null);
 
-            roller.SetRollRateCommonOnly();
+                roller.SetRollRateCommonOnly();
 
-            // With the first of the five rates at 100 and the rest at 0, the Rare pact cannot be
-            // drawn.
-            Assert.Equal(new[] { 100, 0, 0, 0, 0 }, roller.GetCurrentRates());
-            Assert.True(roller.RollPact(0, true, deck, hand, true));
-            Assert.Equal("Common", hand[0].GetPactID());
+                // With the first of the five rates at 100 and the rest at 0, no Rare pact can be
+                // drawn.
+                Assert.Equal(new[] { 100, 0, 0, 0, 0 }, roller.GetCurrentRates());
+                Assert.True(roller.RollPact(0, true, deck, hand, true));
+                Assert.True(roller.RollPact(1, true, deck, hand, true));
+                Assert.Equal(new[] { "Common1", "Common2" }, hand.Select(pact => pact.GetPactID()).OrderBy(id => id));
+                AssertNoneLostOrDoubled(hand, deck, rare1, rare2, common1, common2);
+            }
         }
     }
 }
